A plain load of supply entries with item detail always brings back every item line of every entry. A caller interested in one or a few supplies has to fetch all the lines and discard most of them.

Let the caller of the loader optionally name the supplies whose lines it wants. If none are specified, results stay as they are today; an explicitly empty selection gives no lines. Entries with no matching line must still be returned, and entry amounts must keep covering the whole entry. Synchronization loads must go on delivering complete entries.

The item query in LoadItems restricts its rows by two things only: the entry Ids passed in @SupplyEntryIds and the current domain. Nothing lets a caller say which supplies matter, so a plain load with item detail returns all lines of all selected entries. For a screen or a calculation about a single supply, most of those rows are read and converted only to be thrown away by the caller.

The natural place for the choice is the loader itself, next to BusinessResult, Filter and Connect, which callers already set as properties before loading. A member on SupplyEntryFilter would also work, but that type belongs to the common layer, and Filter also drives the synchronization path, where a partial entry would be wrong. So I add an optional SupplyIds list to the loader. SupplyEntryDalService creates the loader and sets the three existing properties, so it leaves SupplyIds null and gets what it gets today; exposing the option through that service is a separate step.

LoadItems is shared between the plain load and the added/updated synchronization. If it read the property directly, a loader with SupplyIds set would send truncated entries to a sync client, and a client that replaces its copy would probably lose lines. I therefore pass the list as an optional last parameter of LoadItems and supply it only from LoadNoSync. The synchronization call keeps its three arguments and so keeps reading everything.

Filtering in SQL is better than dropping rows while reading, because the unwanted rows then never leave the database. The condition is appended only when the list is not null, and the @SupplyIds table parameter is added under the same test, so the text and the parameters always agree. With a null list the concatenation yields exactly the present statement, including the line break before ORDER BY. I prefer that to a permanent condition with an on/off flag, which would alter the query for everyone. The Ids go through CreateGuidTableParameter like the entry Ids, with Distinct applied because a caller may well repeat one.

Take an entry E with two lines, 2 × 10 of supply S1 and 3 × 5 of supply S2. Today a load with item detail attaches both, whatever the caller is interested in. With SupplyIds holding only S1, the query returns just the first line and E carries one item. With SupplyIds left null, E still carries both, ordered by SupplyOrder as before.

An entry F whose only line is for S2 is the less obvious case. With SupplyIds holding S1, F is still returned, just with no lines, because the selection applies to the item query and not to the query that picks the entries. An empty list follows the same rule: it means no supply, so every entry comes back without lines, while null means no restriction. Treating empty as "everything" would surprise a caller whose computed selection happens to be empty.

Two things deliberately stay whole. LoadAmounts is called without the selection, so the gross and discount amounts of E remain those of the full entry, and a narrowed view does not pretend the purchase was smaller. The inventory stock refresh at the start of LoadItems also stays unrestricted: it is an update rather than a read, and a display option should not decide which stock gets refreshed. The price of a narrowed load is that the returned entries are incomplete, so writing them back could probably drop the missing lines; the documentation of the property says they must not be saved.

Tests should pin down null against one supply against an empty list on an entry like E, and check that F survives with an empty item collection. They should also check that the amounts of E are the same with and without a selection, that a repeated Id causes no failure, and that GetAddedUpdatedSync returns both lines of E even when SupplyIds is set on the loader. The comment that speaks of two parameters reaching the item query has to change as well, since there can now be three.

@@ -41,6 +41,15 @@
         public Lanlavik.Data.ConnectBase Connect { get; internal set; }
 
         /// <summary>
+        /// Optional. Limits the item lines attached by LoadNoSync to these supplies; null, the
+        /// default, attaches every line, and an empty list attaches none. Entries without a
+        /// matching line are still returned, and amounts still cover all the lines of an entry.
+        /// The sync methods ignore it and always load complete entries. Entries loaded with a
+        /// selection are partial and must not be saved back.
+        /// </summary>
+        public List<Guid> SupplyIds { get; set; }
+
+        /// <summary>
         /// Plain, non-sync read: SetFilter and SetFields shape the main query, then amounts and
         /// items are added according to Filter.SupplyEntryInfoLevel.
         /// </summary>
@@ -82,7 +91,9 @@
                     // creates only under InfoLevelDescription; LoadAmounts checks that same flag,
                     // so it never meets a missing description.
                     LoadAmounts(supplyEntries, this.Filter.SupplyEntryInfoLevel, session.Connection);
-                    LoadItems(supplyEntries, this.Filter.SupplyEntryInfoLevel, session.Connection);
+                    // Only the item lines are narrowed to SupplyIds; the amounts above stay those
+                    // of the whole entry.
+                    LoadItems(supplyEntries, this.Filter.SupplyEntryInfoLevel, session.Connection, this.SupplyIds);
                 }
 
                 if (this.BusinessResult.IsSuccess)
@@ -210,11 +221,13 @@
 
         /// <summary>
         /// Runs only under InfoLevelItem. It first refreshes stock for entries of kind Inventory,
-        /// then reads every item line of the loaded entries, converts quantities and prices with
+        /// then reads the item lines of the loaded entries, converts quantities and prices with
         /// the unit conversions, and finally attaches batch numbers. The inventory list is empty
         /// unless descriptions were loaded, because the kind is read from SupplyEntryDescription.
-        /// </summary>
-        private void LoadItems(Dictionary<Guid, SupplyEntry> supplyEntries, SupplyEntryInfoLevel infoLevel, ConnectBase connect)
+        /// When supplyIds is not null, only the lines of those supplies are read; the stock
+        /// refresh is an update, so it still covers every supply of the inventories.
+        /// </summary>
+        private void LoadItems(Dictionary<Guid, SupplyEntry> supplyEntries, SupplyEntryInfoLevel infoLevel, ConnectBase connect, List<Guid> supplyIds = null)
         {
             // Without the flag, ItemSupplyEntries is left as ReadSupplyEntry created it.
             if ((infoLevel & SupplyEntryInfoLevel.InfoLevelItem) != SupplyEntryInfoLevel.InfoLevelItem)
@@ -250,7 +263,8 @@
 FROM    PV.ItemSupplyEntry ISE
 INNER JOIN PV.SupplyEntry SE ON (ISE.SupplyEntryId = SE.Id AND ISE.DomainId = SE.DomainId)
 WHERE   ISE.SupplyEntryId IN (SELECT Id FROM @SupplyEntryIds)
-AND     ISE.DomainId = @DomainId
+AND     ISE.DomainId = @DomainId" + (supplyIds == null ? string.Empty : @"
+AND     ISE.SupplyId IN (SELECT Id FROM @SupplyIds)") + @"
 ORDER BY    ISE.SupplyEntryId, 
             ISE.SupplyOrder;";
 
@@ -269,8 +283,13 @@
                         supplyEntry.Value.ItemSupplyEntries = new ItemSupplyEntryCollection();
                     }
 
-                    // Cleared so only the two parameters below reach this query.
+                    // Cleared so only the parameters added below reach this query.
                     command.Parameters.Clear();
+                    // Present only when the query text above contains the matching condition.
+                    if (supplyIds != null)
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupplyIds", supplyIds.Distinct()));
+                    }
                     // All loaded entry Ids go in one table-valued parameter, so a single query
                     // covers every entry.
                     command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupplyEntryIds", supplyEntries.Keys));
